The rule that Logo and custom-template content follows the phone-system option is written out separately in the folder check and the file check of the provisioning backup, and the folder names are even spelled with different casing. If one copy changes and the others do not, folders and their files could be treated differently. Please state the rule once, without changing what gets backed up.

ExcludeFolder currently decides the phone-system case in two steps. It first compares subDir with "Logo" and "CustomTemplates", and then calls InsideFolder on curFolder.FullName with "Logo" and "customtemplates". Both branches return !Options.IncludePhoneSystem. ExcludeFile makes the same InsideFolder call with the same two literals. The pair of names therefore stands in three places. The casing difference is harmless because every comparison uses OrdinalIgnoreCase, but it makes a reader stop and check. The real cause of the awkwardness is that InsideFolder takes the names as parameters, although both calls pass the same pair, so each caller has to repeat the knowledge.

I want one predicate on a single folder name, IsPhoneSystemFolder, and one on a folder's path, InsidePhoneSystemFolder, which applies the first to every segment. ExcludeFolder can then ask both questions in one condition, and ExcludeFile asks only the path question. Moving the two literals into constants would be smaller, but it would leave the two identical branches in ExcludeFolder and the generic parameters that nobody varies. Building the child's full path and testing only that would also merge the branches, but it would add path joining to a check that only needs a name.

Merging the branches is safe because nothing stands between them except a comment, and they return the same expression. The order relative to the neighbouring rules has to stay: SollavexProvFiles is still rejected first, and firmware_new is still tested afterwards. A firmware_new folder beneath a Logo folder therefore keeps following the phone-system option. Segments above From still count in the path test, so that remark has to survive in the comments. The || operator also keeps the present short circuit: the path is not split when subDir already matches.

Take curFolder.FullName as C:\data\prov\templates, a folder below From, with subDir "LOGO" and IncludePhoneSystem true. Today the first comparison matches and the result is false, so the folder is kept; with the combined condition IsPhoneSystemFolder matches and the result is again false. Now take C:\data\prov\templates\customTemplates with subDir "firmware_new" and the same option. Today the name comparison fails, InsideFolder finds the customTemplates segment, and the result is false. The combined condition reaches the same answer through InsidePhoneSystemFolder. With IncludePhoneSystem false, both inputs give true before and after.

Tests should pin down those two folder cases for both values of IncludePhoneSystem, plus a file in a folder nested under Logo, so that folders and files are shown to agree. A folder named "LogoOld" is worth including as well, since whole segments are compared and it must not match. Nothing outside the class has to change: the backup owner only constructs ProvFilesTask, and the helper being replaced is private.

@@ -28,15 +28,9 @@
 			if (subDir.Equals("SollavexProvFiles", StringComparison.OrdinalIgnoreCase))
 				return true;
 
-			if (subDir.Equals("Logo", StringComparison.OrdinalIgnoreCase) ||
-			    subDir.Equals("CustomTemplates", StringComparison.OrdinalIgnoreCase))
-			{
-				return !Options.IncludePhoneSystem;
-			}
-
-			// A match on any path segment counts, including segments above From, so every folder
-			// beneath a Logo or CustomTemplates folder follows the phone-system option.
-			if (InsideFolder(curFolder.FullName, "Logo", "customtemplates"))
+			// Logo and CustomTemplates folders, and every folder beneath them, follow the
+			// phone-system option.
+			if (IsPhoneSystemFolder(subDir) || InsidePhoneSystemFolder(curFolder))
 				return !Options.IncludePhoneSystem;
 
 			if (subDir.Equals("firmware_new", StringComparison.OrdinalIgnoreCase))
@@ -50,7 +44,7 @@
 			if (curFolder == From)
 				return file.Equals("web.config", StringComparison.OrdinalIgnoreCase);
 
-			if (InsideFolder(curFolder.FullName, "Logo", "customtemplates"))
+			if (InsidePhoneSystemFolder(curFolder))
 				return !Options.IncludePhoneSystem;
 
 			// This check is ordinal and case-sensitive, unlike the case-insensitive folder-name
@@ -62,14 +56,22 @@
 		}
 
 		/// <summary>
-		/// Splits the absolute path on the platform separator and reports whether any segment
-		/// equals either name, ignoring case.
+		/// Splits the folder's absolute path on the platform separator and reports whether any
+		/// segment, including segments above From, is a Logo or CustomTemplates folder.
 		/// </summary>
-		private static bool InsideFolder(string fullPath, string folder1, string folder2)
+		private static bool InsidePhoneSystemFolder(FsFolder folder)
 		{
-			return fullPath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries)
-				.Any(x => x.Equals(folder1, StringComparison.OrdinalIgnoreCase) ||
-				          x.Equals(folder2, StringComparison.OrdinalIgnoreCase));
+			return folder.FullName.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries)
+				.Any(x => IsPhoneSystemFolder(x));
+		}
+
+		/// <summary>
+		/// Reports whether a single folder name is Logo or CustomTemplates, ignoring case.
+		/// </summary>
+		private static bool IsPhoneSystemFolder(string name)
+		{
+			return name.Equals("Logo", StringComparison.OrdinalIgnoreCase) ||
+			       name.Equals("CustomTemplates", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
